When an incoming payment is prepared, its detail lines are merged per invoice and payment day in GenerateInvoiceList. That merge is harder to follow than it needs to be: the first line of an invoice and later lines take separate paths, the same grouping is tracked twice, and the four amount columns are spelled out again at every step, so one is easily forgotten when the set changes. Please simplify the merge so that each rule is stated once. The prepared details must stay exactly as they are today: same rows, sums, dates, column order and errors.

GenerateInvoiceList takes the payment's detail lines and folds together those that name the same invoice on the same calendar day. The rule is short, but the present loop is not. It keeps two records of which invoices it has met, invoicesIdList and the Hashtable htInvoices, and it splits into a branch for an invoice seen for the first time and a branch for one already known. I want the rule to be readable in one pass without altering anything that comes out of it.

The two records always move together: the first branch adds the key to both, and the second branch relies on the list to decide that the table has an entry. Nothing enforces that agreement except the neighbouring Add calls. The Hashtable is also untyped, so each read needs a cast back to List<DataRow>, once in the merge and once where the loaded invoices are walked. Membership is further tested with Contains on a list, which scans it for every detail line.

Inside the second branch there is a hand-written search: a found flag, a loop over the kept rows, a break, and then a check of the flag to decide whether to append. The first branch appends too. So appending the line to the invoice's rows is written in two places, although both mean the same thing: no row for this invoice and day exists yet. That is the core of the simplification.

The amounts are the other repetition. The names discount, writeOff, toPay and toPayKC are written out when summing, again when the decimal columns are added to dtInvoices, and again when the values are copied onto the invoice row. These three spots have to agree. If a fifth amount came along and were missed in the summing step, a merged line would silently lose part of its value, which is the worst place for an omission in payment code.

I replace the Hashtable with a Dictionary from Guid to List<DataRow>, and use TryGetValue to fetch or create the invoice's list. After that point there is only one path. A Find on the list looks for a row of the same day. On a freshly created list it returns null, so the line is appended; on a known invoice it returns either the row to add to or null. The separate first-line branch disappears because an empty list already behaves correctly.

I keep invoicesIdList rather than deriving it from the dictionary's keys. The list holds the invoice IDs in the order in which they first appear among the details, and it is probably what the invoice select further down receives. A dictionary does not promise any enumeration order, so building the list from Keys would rest on an implementation detail. It now has a single job, holding the order, and it is filled in the same block that creates the dictionary entry, so the two cannot drift apart.

For the amounts I put the four names in one private array, detailAmountColumns, next to the method. Its order matters: the columns are added to dtInvoices as toPayKC, toPay, discount, writeOff today, and I list them in that sequence so that the schema keeps its column positions. Summing and copying happen today in the order discount, writeOff, toPay, toPayKC, but those assignments are independent of each other, so taking them in the array's order gives the same values.

The dateIsInput flag can go as well. It exists to force the default date onto every line when the caller did not send a paymentDate column. But a column that has just been added with only a name and a type has no default value, so every existing row holds null in it, and dr.IsNull("paymentDate") is already true for all of them. The null test alone covers both the missing column and the single empty line.

Take three lines for one invoice, with toPay 100 and 50 on 3 May and 30 on 4 May. Today the first goes through the first branch and starts the list. The second finds the first by its date, which brings that row to 150. The third finds nothing and is appended. With the new loop the first line gets an empty list and is appended, the second is returned its predecessor by Find and raises it to 150, and the third is appended. Both end with two rows, 150 and 30.

Now take two lines for different invoices, without a paymentDate column, and a run date of 10 June. Today the column is added, dateIsInput becomes false, and both lines receive 10 June through the first half of the condition. In the new form the column is added, both cells are null, and both lines receive 10 June through the null test. If the column is sent with 9 June on the first line and nothing on the second, the result is 9 June and 10 June either way.

Failures should also stay where they are. A null amount still meets a cast to decimal, both when summing and when copying, so it still throws rather than being counted as zero. I also keep the date casts inside the Find predicate instead of computing the day beforehand. The predicate only runs when the invoice already has a row, exactly as the comparison does now, so a line without a predecessor is not subjected to a cast that it escapes today.

One difference deserves a thought. Reading a missing key from a Hashtable gives null, while a Dictionary indexer throws KeyNotFoundException. The lookup in the second half runs over dtInvoices.Rows, and those invoices are probably selected by exactly the IDs collected in the merge, so every row should have an entry. Even if one did not, the present code would fail on the following line, when it loops over a null list, so no working case depends on the old behaviour.

I considered grouping with a composite key of invoice and day, which would drop the inner search entirely. It would not fit the second half, though, which needs all the days belonging to one invoice while it reuses that invoice's row for each of them. A per-invoice list is the shape the copy loop wants, and the number of distinct days per invoice is likely small, so a linear Find costs nothing worth avoiding. With the Hashtable gone, the System.Collections import has no remaining use and goes too.

A test should pin the output rather than the structure. It should cover two lines on the same day with different times of day, checking all four sums and that the text of the first line is the one kept; a third line on another day staying separate; details with no paymentDate column and with one empty cell; and the position of the four amount columns in the prepared table. A case with a null amount that still throws would guard against someone later softening the cast.

@@ -10,7 +10,6 @@
  * list when one invoice is blocked for payment.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using IxtaVik;
@@ -484,6 +483,10 @@
             return TzCommandError.OK;
         }
 
+        // The amount columns of a payment detail line. They are summed when lines are merged and
+        // are added to the prepared detail table in this order.
+        private static readonly string[] detailAmountColumns = { "toPayKC", "toPay", "discount", "writeOff" };
+
         /// <summary>
         /// Merges the payment details per invoice and payment day, completes them with the
         /// invoice data and orders them by payment date, latest first.
@@ -495,58 +498,52 @@
         {
             TzCommandError eCmdError = TzCommandError.SQLError;
             //resort before the import
-            Hashtable htInvoices = new Hashtable();
-            bool dateIsInput = true;
+            Dictionary<System.Guid, List<DataRow>> dicInvoices = new Dictionary<System.Guid, List<DataRow>>();
 
             // paymentDate is filled with the run's date when the caller did not send the
             // column at all, or left it empty on a line. Other supplied values are kept per line.
             if (!dtDetail.Columns.Contains("paymentDate"))
             {
+                // The new column is null on every line, so the loop below fills all of them.
                 dtDetail.Columns.Add("paymentDate", typeof(DateTime));
-                dateIsInput = false;
             }
 
             List<System.Guid> invoicesIdList = new List<System.Guid>();
 
             foreach (DataRow dr in dtDetail.Rows)
             {
-                if (!dateIsInput || dr.IsNull("paymentDate"))
+                if (dr.IsNull("paymentDate"))
                 {
                     dr["paymentDate"] = paymentDate;
                 }
+
+                // Each invoice has one list of kept rows, one row per payment day.
+                // invoicesIdList holds the invoices in the order of their first line.
+                System.Guid invoiceID = (System.Guid)dr["invoiceFID"];
+                List<DataRow> drList;
+                if (!dicInvoices.TryGetValue(invoiceID, out drList))
+                {
+                    drList = new List<DataRow>();
+                    dicInvoices.Add(invoiceID, drList);
+                    invoicesIdList.Add(invoiceID);
+                }
+
                 // Lines of the same invoice on the same calendar day are summed into the first
                 // such row. For example, toPay 100 and 50 on one day give 150, and a line on the
                 // next day stays separate. The later line's text and paymentRate are dropped, and
-                // all four amounts must be non-null.
-                if (!invoicesIdList.Contains((System.Guid)dr["invoiceFID"]))
-                {
-                    List<DataRow> drList = new List<DataRow>();
+                // all amounts must be non-null.
+                DataRow drSameDay = drList.Find(drKept =>
+                    ((DateTime)dr["paymentDate"]).Date == ((DateTime)drKept["paymentDate"]).Date);
+                if (drSameDay == null)
+                {
                     drList.Add(dr);
-                    invoicesIdList.Add((System.Guid)dr["invoiceFID"]);
-                    htInvoices.Add(((System.Guid)dr["invoiceFID"]), drList);
                 }
                 else
                 {
-                    List<DataRow> drList = (List<DataRow>)htInvoices[(System.Guid)dr["invoiceFID"]];
-                    bool found = false;
-                    foreach (DataRow dr2 in drList)
-                    {
-                        if (((DateTime)dr["paymentDate"]).Date == ((DateTime)dr2["paymentDate"]).Date)
-                        {
-                            dr2["discount"] = (decimal)dr2["discount"] + (decimal)dr["discount"];
-                            dr2["writeOff"] = (decimal)dr2["writeOff"] + (decimal)dr["writeOff"];
-                            dr2["toPay"] = (decimal)dr2["toPay"] + (decimal)dr["toPay"];
-                            dr2["toPayKC"] = (decimal)dr2["toPayKC"] + (decimal)dr["toPayKC"];
-
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        drList.Add(dr);
-                    }
-
+                    foreach (string strAmount in detailAmountColumns)
+                    {
+                        drSameDay[strAmount] = (decimal)drSameDay[strAmount] + (decimal)dr[strAmount];
+                    }
                 }
             }
             
@@ -559,10 +556,10 @@
                 return eCmdError;
             }
 
-            dtInvoices.Columns.Add("toPayKC", typeof(decimal));
-            dtInvoices.Columns.Add("toPay", typeof(decimal));
-            dtInvoices.Columns.Add("discount", typeof(decimal));
-            dtInvoices.Columns.Add("writeOff", typeof(decimal));
+            foreach (string strAmount in detailAmountColumns)
+            {
+                dtInvoices.Columns.Add(strAmount, typeof(decimal));
+            }
             dtInvoices.Columns.Add("paymentRate", typeof(decimal));
             dtInvoices.Columns.Add("postingNumber", typeof(int));
             dtInvoices.Columns.Add("paymentDate", typeof(System.DateTime));
@@ -582,7 +579,7 @@
             // returned drop out without an error.
             foreach (DataRow dr in dtInvoices.Rows)
             {
-                List<DataRow> drList = (List<DataRow>)htInvoices[(System.Guid)dr["invoiceID"]];
+                List<DataRow> drList = dicInvoices[(System.Guid)dr["invoiceID"]];
                 // The same invoice row is overwritten with each day's values and copied with
                 // ImportRow each time, which gives one output row per invoice and payment day.
                 foreach (DataRow drInvoice in drList)
@@ -592,10 +589,10 @@
                     {
                         drInvoice["paymentRate"] = dr["exchangeRate"];
                     }
-                    dr["discount"] = (decimal)drInvoice["discount"];
-                    dr["writeOff"] = (decimal)drInvoice["writeOff"];
-                    dr["toPay"] = (decimal)drInvoice["toPay"];
-                    dr["toPayKC"] = (decimal)drInvoice["toPayKC"];
+                    foreach (string strAmount in detailAmountColumns)
+                    {
+                        dr[strAmount] = (decimal)drInvoice[strAmount];
+                    }
                     dr["text"] = drInvoice["text"];
                     dr["paymentRate"] = drInvoice["paymentRate"];
                     dr["paymentDate"] = drInvoice["paymentDate"];
